The order test only ever picks a single article from the article list, and checks only that article's line. An order normally has several lines, so a second pick that replaced the first would go unnoticed. Cover adding two articles to one new order, and check exactly which lines are saved.

The test creates one article, picks it through the AddArticle tool button, saves the order and reads back the unit of the line with that article. Two things escape it. It never uses the button twice on the same unsaved order, which is where a later pick could overwrite the earlier line or clash with it on saving. And because the query filters on the article and takes Rows[0][0], it is blind to any other line the order may have gained.

I would rather run the same test with one and two articles than write a second test beside it. The steps are identical except for how many times the list is answered, so a copy would repeat the whole walk through the window for the sake of one more pick. The single-article case stays as its own run, which also tells whether a failure concerns adding at all or only adding again. The article names come from NewKey as before, one per pick, and each gets its own row in t45reserve_del with the unit STK.

The check then has to cover the whole order. I drop the article from the where clause, select resdel_k beside enh, and compare the complete set of lines. Line order is not what this test is about, so both sides are sorted before comparing. The check that no prompts appeared stays in front of it for both runs.

Take an order with articles A1 and A2 where the second pick replaces the first. A query of the present form for A2 gives STK and passes; the new comparison expects "A1 STK" and "A2 STK", gets only the latter and fails. With one article A1 and a stray extra line, the present query still gives STK, while the new one sees two lines against one expected. I take it that the article list can be opened again before the order is saved, which the two-article run will confirm.

@@ -18,13 +18,18 @@
     {
         /// <summary>
         /// Bestillinger: a new order's "Legg til artikkel" opens the article list; the article
-        /// picked there becomes a line of the order, saved with it.
+        /// picked there becomes a line of the order, saved with it. Each further pick adds a
+        /// line of its own, and the order gets no other lines.
         /// </summary>
-        [Fact]
-        public void AddArticleInAnOrdersLinesAddsThePickedArticle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddArticleInAnOrdersLinesAddsThePickedArticle(int picks)
         {
-            string article = DatabaseStandIn.NewKey("A").ToUpper(), order = DatabaseStandIn.NewKey("BESTILLING ").ToUpper();
-            DatabaseStandIn.Insert(Conn, "t45reserve_del", "resdel_k", "varchar2", article, "navn", "varchar2", "Kilerem " + article, "enhet", "varchar2", "STK");
+            string order = DatabaseStandIn.NewKey("BESTILLING ").ToUpper();
+            string[] articles = Enumerable.Range(0, picks).Select(i => DatabaseStandIn.NewKey("A").ToUpper()).ToArray();
+            foreach (string article in articles)
+                DatabaseStandIn.Insert(Conn, "t45reserve_del", "resdel_k", "varchar2", article, "navn", "varchar2", "Kilerem " + article, "enhet", "varchar2", "STK");
             using (var start = BehindLicence.Open("FENRIVIO"))
             {
                 var main = (SeldaNex.ISYMain)start.Form;
@@ -32,7 +37,7 @@
                 User.Click(main, "NewEvent");
                 var window = User.Window();
                 var lines = All<QuadaNix.cJTDetailGridControl>(window).Single(g => g.Name == "ANMODNLINJER_DENNE");
-                start.Answering<SeldaNex.cJTObjectLOV, int>(l => true, list =>
+                foreach (string article in articles) start.Answering<SeldaNex.cJTObjectLOV, int>(l => true, list =>
                 {
                     User.Row(All<SeldaNex.cJTListGrid>(list).Single(), article);
                     User.Click(list, "OK");
@@ -42,7 +47,8 @@
                 window.Close();
                 start.CloseDialogs();
                 Assert.Equal("", string.Join("\n", start.Prompts));
-                Assert.Equal("STK", Rows("select l.enh from t10bestillings_linje l, t09bestilling b where l.bestref_k = b.bestref_k and b.bestinfo_t = '" + order + "' and l.resdel_k = '" + article + "'").Rows[0][0]);
+                var saved = Rows("select l.resdel_k, l.enh from t10bestillings_linje l, t09bestilling b where l.bestref_k = b.bestref_k and b.bestinfo_t = '" + order + "'").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]);
+                Assert.Equal(articles.Select(a => a + " STK").OrderBy(s => s).ToArray(), saved.OrderBy(s => s).ToArray());
             }
         }
 
